Random level content repeats itself too easily. When the current level has no mini-game data, the substitute level between 50 and 99 is drawn blind, so the same one can come back while others have never appeared. The randomly filled item slots likewise ignore what the previous level offered. Within a session, substitutes sharing a remainder mod 5 should all come up before any repeats, and never twice running for that remainder. Random item slots should prefer items missing from the previous list. The newest unlock, never-used priority and limit of four must stay as they are.

Two random draws decide what a level looks like here, and neither remembers anything. SetCurLevelGameGld falls back to a random level when GetMiniGameDatas returns null for the current one, and the item list fills its open slots from a pool of older ids. Both draws are fair in isolation, but a player experiences them as a sequence, and a memoryless draw in a small set repeats often.

The fallback is the clearer case. It draws from 50 to 99 and redraws until the remainder mod 5 matches the current level, which leaves ten possible levels for any remainder. At level 123 the candidates are 53, 58 and so on up to 98. Suppose 53 comes up. At level 128 the remainder is 3 again, all ten are back in play, and 53 has a one in ten chance of returning although nine others have not been seen.

The obvious remedy, remembering only the last fallback level and excluding it, hardly helps. Neighbouring levels have different remainders, so level 124 can never draw 53 anyway. The memory has to outlast at least the five levels between two visits to the same remainder, and it has to be judged per remainder. That is why I keep a list of the fallback levels used so far and filter the candidates against it, rather than holding a single previous value.

With that list, level 123 draws 53, and level 128 chooses among the nine others. Ten draws for remainder 3 show each of the ten levels exactly once. On the eleventh draw nothing is unused, so a new round begins: the used entries for this remainder are dropped except the latest, and the pick comes from the other nine. If the tenth draw was 98, the eleventh can be anything from 53 to 93 in that series, but not 98.

The cost of keeping the latest entry is that it sits out the whole next round, so later rounds are nine levels long, and that entry becomes available again once the following round starts. I accept that in exchange for never showing the same level twice running for a remainder. Clearing everything would give full rounds of ten but allow exactly the back-to-back repeat that I want to remove.

Since 50 is divisible by 5, the candidates can be written directly as 50 plus the remainder, stepping by 5 while below 100. For remainder 0 that gives 50 to 95 and for remainder 4 it gives 54 to 99, ten each, the same sets the redraw loop accepts. It also means the draw no longer spins until it happens to hit a matching number. Other remainders' entries in the used list must survive a new round, so the removal only touches levels that belong to the current candidates.

The item list has a related but different shape. It begins with the current unlock, then walks the older ids in order, giving slots to never-used ones while there is room, and puts the rest into a pool from which the remaining slots are drawn evenly. Take unlock 6 with nothing left unused and a previous list of 6, 1, 3, 5. The next list draws three of the five older ids, and one time in ten it draws 1, 3 and 5 again, while 2 and 4 keep waiting.

Here I want a preference and not a ban, because the pool can be smaller than the number of open slots. So the pool splits in two: ids absent from the last list and ids present in it. Slots are drawn from the first group while it has anything, then from the second. In the example, 2 and 4 are certain to appear and the last slot goes to one of 1, 3 and 5. With unlock 10 and three older items offered last time, six of the nine are fresh, so all three random slots hold something different.

Small unlock values need no special handling. With unlock 4 there are only three older ids, so every list holds all four items, as it does now; the second group simply supplies what the first cannot. With unlock 1 the loop never runs, both groups are empty and the list is the single unlocked item. The draw stops as soon as both groups are empty.

Full rounds, as for the fallback levels, would be awkward for items. The pool grows whenever something is unlocked, never-used items jump the queue, and several items are taken per list. Remembering just the last list is enough to stop consecutive levels feeling the same, and it needs no rule for when a round ends. GameItemsControl picks a random entry from the list for what it places, so variety in the list carries straight through to play.

I track ids instead of the data objects. The pool today holds BreakItemBaseData and relies on Remove finding the drawn object, which is fine inside one build. Comparing across levels would lean on the lookup returning equal objects each time, which is probably true but not something I want to depend on. Collecting ids first and resolving them at the end also means only chosen items are looked up. The list keeps its element type and its order of newest unlock, then never-used, then random.

The moment the item memory is updated matters. Doing it in CleanLevelItemBaseDatas looks natural, but two cleanings with no read between them would wipe the memory with an empty list. Recording the ids when a list is built avoids that, and the clean can keep simply clearing. The current unlock is recorded along with the others, so after the next unlock it counts as recently offered, unless its never-used flag still stands, in which case that priority wins as before.

Both memories live on the singleton and are not saved, so a restart begins afresh. That fits an object that holds per-session state and avoids touching stored records. One consequence is worth knowing: GameItemsControl calls SetCurLevelGameGld when it sets a level up, and every call for a level without data uses up one entry, so a replay of that level also moves on to another fallback. The present code redraws on each call too, so a replay gains variety and loses nothing it had.

A test should check that ten fallback draws at one remainder give ten distinct levels with that remainder, that the eleventh differs from the tenth, and that draws at another remainder in between do not disturb this. For items, it should fix unlock 6 with no never-used ids, build, clean and build again, and check that both ids left out the first time appear the second time. Further cases worth pinning are unlock 1, unlock 4, and three or more never-used ids, where the random groups are not drawn from at all.

@@ -3,7 +3,8 @@
  * from break counts, and the list of up to four items offered for the level. Call
  * SetCurLevelGameGld before BreakForCompleteRate, because the rate step divides by the chosen
  * data's item count. The item list is built on first read and kept until CleanLevelItemBaseDatas
- * empties it.
+ * empties it. The fallback levels and items that came up before are remembered for the session, so
+ * that random picks favour content the player has not just seen.
  */
 using BigInteger = System.Numerics.BigInteger;
 using System.Collections.Generic;
@@ -37,17 +38,38 @@
         if (m_CurLevelGameGLD == null)
         {
             // When the current level has no mini-game data, a random level from 50 to 99 with the
-            // same remainder mod 5 is used instead (Range excludes the upper int bound). For level
+            // same remainder mod 5 is used instead, preferring ones not shown yet. For level
             // 123 the remainder is 3, so the pick is one of 53, 58 and so on up to 98.
-            int level=UnityEngine.Random.Range(50, 100);
-            while(level%5!=GameRecordData.Instantiate.CurLevel%5)
-            {
-                level = UnityEngine.Random.Range(50, 100);
-            }
-            m_CurLevelGameGLD = GameGLDData.Instantiate.GetMiniGameDatas(level);
+            m_CurLevelGameGLD = GameGLDData.Instantiate.GetMiniGameDatas(PickFallbackLevel());
         }
     }
 
+
+    // Fallback levels already used this session, in the order they came up.
+    List<int> m_UsedFallbackLevels = new List<int>();
+
+    // Draws an unused fallback level. Once all ten with the current remainder are used, a new round
+    // starts that leaves out only the latest one, so a remainder never gets the same level twice
+    // running.
+    int PickFallbackLevel()
+    {
+        List<int> levels = new List<int>();
+        for (int level = 50 + GameRecordData.Instantiate.CurLevel % 5; level < 100; level += 5)
+        {
+            levels.Add(level);
+        }
+        List<int> unusedLevels = levels.FindAll(level => !m_UsedFallbackLevels.Contains(level));
+        if (unusedLevels.Count == 0)
+        {
+            int lastLevel = m_UsedFallbackLevels.FindLast(levels.Contains);
+            m_UsedFallbackLevels.RemoveAll(level => level != lastLevel && levels.Contains(level));
+            levels.Remove(lastLevel);
+            unusedLevels = levels;
+        }
+        int pick = unusedLevels[UnityEngine.Random.Range(0, unusedLevels.Count)];
+        m_UsedFallbackLevels.Add(pick);
+        return pick;
+    }
 
     float _CompleteRate = 0;
     public float CompleteRate 
@@ -76,6 +98,8 @@
     }
 
     List<BreakItemBaseData> m_curLevelItemBaseDatas = new List<BreakItemBaseData>();
+    // Ids offered the last time the list was built. CleanLevelItemBaseDatas leaves them in place.
+    List<int> m_LastLevelItemIds = new List<int>();
     public List<BreakItemBaseData> CurLevelItemBaseDatas
     {
         get
@@ -93,35 +117,53 @@
                 }
                 else
                 {
-                    m_curLevelItemBaseDatas.Add(GameGLDData.Instantiate.BreakItemDatas.GetItemBaseData(GameItemRecordData.Instantiate.CurUnlockItemIds));
-                    List<BreakItemBaseData> NoUnlockItemDatas = new List<BreakItemBaseData>();
+                    List<int> itemIds = new List<int>();
+                    itemIds.Add(GameItemRecordData.Instantiate.CurUnlockItemIds);
+                    List<int> freshItemIds = new List<int>();
+                    List<int> repeatItemIds = new List<int>();
                     // Older ids run from 1 up to the one before the current unlock. Never-used
-                    // ones fill slots up to four and have their flag cleared; the rest join a
-                    // random pool. With unlock 6 and ids 2 and 4 never used, the list becomes 6,
-                    // 2, 4, and one of 1, 3, 5 is drawn.
+                    // ones fill slots up to four and have their flag cleared; the rest are split
+                    // by whether the last list offered them. With unlock 6, ids 2 and 4 never used
+                    // and 1 and 3 offered last time, the list becomes 6, 2, 4, 5.
                     for (int i = 1; i < GameItemRecordData.Instantiate.CurUnlockItemIds; i++)
                     {
-                        if (GameItemRecordData.Instantiate.GetItemNeverUse(i) && m_curLevelItemBaseDatas.Count < 4)
+                        if (GameItemRecordData.Instantiate.GetItemNeverUse(i) && itemIds.Count < 4)
                         {
-                            m_curLevelItemBaseDatas.Add(GameGLDData.Instantiate.BreakItemDatas.GetItemBaseData(i));
+                            itemIds.Add(i);
                             GameItemRecordData.Instantiate.SetItemNeverUse(i, 0);
+                        }
+                        else if (m_LastLevelItemIds.Contains(i))
+                        {
+                            repeatItemIds.Add(i);
                         }
                         else
                         {
-                            NoUnlockItemDatas.Add(GameGLDData.Instantiate.BreakItemDatas.GetItemBaseData(i));
+                            freshItemIds.Add(i);
                         }
                     }
-                    while (m_curLevelItemBaseDatas.Count < 4 && NoUnlockItemDatas.Count != 0)
+                    while (itemIds.Count < 4 && freshItemIds.Count + repeatItemIds.Count != 0)
                     {
-                        BreakItemBaseData itemBaseData = NoUnlockItemDatas[UnityEngine.Random.Range(0, NoUnlockItemDatas.Count)];
-                        m_curLevelItemBaseDatas.Add(itemBaseData);
-                        // Removing each pick from the pool keeps the chosen items distinct.
-                        NoUnlockItemDatas.Remove(itemBaseData);
+                        // Items from the last list only fill slots that the others leave open.
+                        itemIds.Add(DrawItemId(freshItemIds.Count != 0 ? freshItemIds : repeatItemIds));
+                    }
+                    m_LastLevelItemIds = itemIds;
+                    foreach (int id in itemIds)
+                    {
+                        m_curLevelItemBaseDatas.Add(GameGLDData.Instantiate.BreakItemDatas.GetItemBaseData(id));
                     }
                 }
             }
             return m_curLevelItemBaseDatas;
         }
+    }
+
+    // Takes a random id out of the given ids. Removing each pick keeps the chosen items distinct.
+    int DrawItemId(List<int> ids)
+    {
+        int index = UnityEngine.Random.Range(0, ids.Count);
+        int id = ids[index];
+        ids.RemoveAt(index);
+        return id;
     }
 
     public void CleanLevelItemBaseDatas()
